The NLog adapter covers Info, Debug, Warn, Error and Fatal, but has nothing for NLog's Trace level. Code that holds the adapter cannot check whether trace output is enabled or write trace-level messages, so the most verbose diagnostics end up logged as Debug. The adapter should support Trace the same way it supports the other levels.

The adapter wraps an NLog `Logger` and exposes one `IsXEnabled` property per level it knows about, plus five write methods per level: an object overload, a string overload, a message-with-exception overload, a `Func<string>` overload and an `XFormat` method. Every write method checks its level flag first and returns early, then forwards to the matching `Logger` method. Info, Debug, Warn, Error and Fatal all follow this pattern. Trace, the level below Debug, has no flag and no write methods. A rule for the Trace level alone in the NLog configuration therefore has nothing to catch from this adapter, and very chatty diagnostics can only be logged as Debug, where they mix with ordinary debug output.

I want Trace to look exactly like the other levels. That means an `IsTraceEnabled` property that reads `_logger.IsTraceEnabled`, and the same five overloads, each guarded by that property and forwarding to `_logger.Trace`. The exception overload swaps the argument order to `Trace(exception, message)`, as the other levels already do. The `Func<string>` overload passes null through when the delegate is null. I put the property before `IsInfoEnabled` and the methods before `Info(object)`, so the class starts from the most verbose level.

The `ILogger` contract probably has no trace members. I could add them there, but that would force every other implementation of the contract to change at the same time. That is a larger step than this adapter needs on its own. For now the new members are public on the class. Calls made through the interface compile and behave as they do today. The factory and container module keep constructing the adapter from `LogManager.GetLogger(...)` exactly as before. Extending the interface can follow separately once the trace members exist here.

Take some examples. Say the configuration enables Trace and code calls `TraceFormat("Loaded {0} items", 3)`. Today there is no such member, so the nearest option is `DebugFormat`, which writes "Loaded 3 items" at Debug level. With the new lines, the same text is written at Trace level and a Trace-only rule can route it separately. Now say the minimum level is Debug. `IsTraceEnabled` returns false, so `Trace(() => BuildExpensiveDump())` returns before the delegate runs, and `Trace("x")` never reaches the logger.

Tests should attach a memory target with minlevel Trace and check that each of the five new methods produces an entry at Trace level. The exception overload should carry its exception on the entry, and the format method should render its arguments. With minlevel Debug, no entries should appear, and a `Func<string>` passed to `Trace` should never be invoked. A null delegate should log a null message without throwing, matching the other levels.

@@ -21,6 +21,14 @@
             this._logger = logger;
         }
 
+        public bool IsTraceEnabled
+        {
+            get
+            {
+                return this._logger.IsTraceEnabled;
+            }
+        }
+
         public bool IsInfoEnabled
         {
             get
@@ -59,6 +67,41 @@
             {
                 return this._logger.IsFatalEnabled;
             }
+        }
+
+        public void Trace(object message)
+        {
+            if (!this.IsTraceEnabled) return;
+
+            this._logger.Trace(message);
+        }
+
+        public void Trace(string message)
+        {
+            if (!this.IsTraceEnabled) return;
+
+            this._logger.Trace(message);
+        }
+
+        public void Trace(string message, Exception exception)
+        {
+            if (!this.IsTraceEnabled) return;
+
+            this._logger.Trace(exception, message);
+        }
+
+        public void Trace(Func<string> messageFunc)
+        {
+            if (!this.IsTraceEnabled) return;
+
+            this._logger.Trace(messageFunc == null ? null : messageFunc());
+        }
+
+        public void TraceFormat(string format, params object[] args)
+        {
+            if (!this.IsTraceEnabled) return;
+
+            this._logger.Trace(format, args);
         }
 
         public void Info(object message)
